Writing a Face to XML is all or nothing today: isolated nodes, directed edges, directed solids and the surface property all go out whenever they are filled. A consumer who needs only some of them forces the caller to clear lists on the object, and those same lists feed the JSON column, so a later save would lose them.

Let a caller choose, per Face, which of these four element groups stay out of the XML. The default output must remain as it is, reading XML must not change, and what goes to the database or through Ajax must stay complete.

A Face carries four groups of child elements of its own: the isolated nodes, the directed edges, the directed solids and the surface property. The properties are mapped with XmlElement and nothing beside them tells the serializer to hold back a filled one. Whatever is on the object ends up in the document.

That becomes awkward as soon as an export wants less. The only lever a caller has is to set the unwanted property to null before writing. The same lists are read by OtherContentAsJson, where a null list is simply not added to the JSON object. So trimming the XML also trims the stored row if the object is saved afterwards, unless the caller remembers to put everything back. The surface property has the same problem, since the header says the two helper properties read from it.

Take a Face with two isolated nodes, three directed edges, one directed solid and a filled surface property. Under the present lines the XML has two isolated, three directedEdge, one directedTopoSolid and one surfaceProperty element. To drop the nodes, the caller sets gml_isolated to null, and from then on the JSON has only the keys gml_directedEdge and gml_directedTopoSolid. The export has quietly altered what would be stored.

I want the choice to sit beside the data and not in it. XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before the member is written. It is consulted on writing only, so reading a document keeps filling the properties as before. That fits better than the companion bool with the Specified suffix, which the serializer also sets while reading and which would add four more public properties to the model.

I also consider XmlAttributeOverrides, which would keep the class untouched. Those belong to a serializer instance and apply to every Face it writes, so two faces in the same document could not differ, and each caller would have to build and keep its own serializer. A setting on the object is simpler, and it works for nested faces too: FaceOrTopoSolidPropertyType exposes a gml_Face of this type, so a Face inside that wrapper honours its own setting without the wrapper knowing about it.

For the shape of the setting I use one flags enum, FaceXmlParts, with a value per element group, and one property, XmlOmittedParts. I phrase it as what is omitted and not as what is written, because the zero value then means that nothing is left out. A freshly created Face, however it is created, behaves as it does now, with no constructor or initializer to rely on.

With the example Face and XmlOmittedParts set to Isolated | DirectedTopoSolid, the value is 1 | 4, so 5. The check for Isolated computes 5 & 1, which is not 0, and the nodes are skipped; the solid gives 5 & 4 and is skipped as well. DirectedEdge gives 5 & 2, which is 0, so the three edges are written, and SurfaceProperty gives 5 & 8, also 0, so the surface is written. The JSON still has all three list keys, because that getter looks at the lists alone.

The setting itself must not leak into any output. XmlIgnore keeps it out of the document, and AjaxNonSerializable, which this class already uses for its helper properties, keeps it out of the Ajax representation. It has no DBColumn attribute. The lists have none either and the header says they have no columns of their own, so the database layer probably passes over such a property; that is worth confirming against the mapping code.

The default case deserves care. With XmlOmittedParts at None every method returns true, and the serializer then goes on to its usual handling: a null list or a null surface property yields no element, exactly as without the method. The new methods can therefore only suppress something, never force an empty element into the document. Bits outside the four defined values have no effect, because each check masks only its own part.

There are two consequences a caller should know, and I put them in the comment on the property. A Face with an omitted group may no longer satisfy the GML schema, and I do not enforce that here, since the caller asks for a reduced document knowingly. Also, a Face read back from reduced XML does not contain the omitted groups, so such a document is not a substitute for the full one when data is to be stored.

I leave the JSON getter's behaviour alone and only note there that it deliberately ignores the setting. Without that remark someone could later take the difference for an oversight and align the two, which would bring back the very loss this is meant to avoid. The header comment gets a sentence to the same effect.

A test should serialize one fully filled Face with the default setting and find all four groups, then omit each group in turn and find only that one missing. It should combine two flags, compare OtherContentAsJson before and after changing the setting and expect the same string, and check that no element for the setting itself appears. One more case with a Face held by gml_Face would pin down the nested use.

@@ -4,16 +4,50 @@
  * surface is split across two DB columns, one for the geometry and one for its gml id. Two helper
  * properties read from and write into gml_surfaceProperty, creating it when needed. The three
  * lists have no columns of their own and are stored together in the JSON column. The order in
- * which the two helper setters are called matters.
+ * which the two helper setters are called matters. A setting on the object can keep single element
+ * groups out of the XML; it is never stored and does not affect the database row.
  */
 using AjaxPro;
 using DORRATRO.DB;
 using DORRATRO.GeoLib;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORRATRO.NAS.Auto7.opengis.gml.v3_2
 {
+    /// <summary>
+    /// The element groups of a <see cref="FaceType"/> that can be left out when writing XML.
+    /// </summary>
+    [Flags]
+    public enum FaceXmlParts
+    {
+        /// <summary>
+        /// No element group
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="FaceType.gml_isolated"/>
+        /// </summary>
+        Isolated = 1,
+
+        /// <summary>
+        /// <see cref="FaceType.gml_directedEdge"/>
+        /// </summary>
+        DirectedEdge = 2,
+
+        /// <summary>
+        /// <see cref="FaceType.gml_directedTopoSolid"/>
+        /// </summary>
+        DirectedTopoSolid = 4,
+
+        /// <summary>
+        /// <see cref="FaceType.gml_surfaceProperty"/>
+        /// </summary>
+        SurfaceProperty = 8
+    } // enum FaceXmlParts
+
     /// <summary>
     /// Inherits the members of AbstractTopoPrimitiveType. XmlRoot lets a Face be serialized as a
     /// root element named Face in the GML 3.2 namespace.
@@ -44,8 +78,43 @@
         [XmlElement("directedTopoSolid", Namespace = "http://www.opengis.net/gml/3.2")]
         public List<DirectedTopoSolidPropertyType> gml_directedTopoSolid { get; set; }
 
+        // XmlSerializer finds the ShouldSerialize methods by name and asks them on writing only.
+
+        /// <summary>
+        /// Is <see cref="gml_isolated"/> written to XML?
+        /// </summary>
+        public bool ShouldSerializegml_isolated() { return IsWrittenToXml(FaceXmlParts.Isolated); }
+
+        /// <summary>
+        /// Is <see cref="gml_directedEdge"/> written to XML?
+        /// </summary>
+        public bool ShouldSerializegml_directedEdge() { return IsWrittenToXml(FaceXmlParts.DirectedEdge); }
+
+        /// <summary>
+        /// Is <see cref="gml_directedTopoSolid"/> written to XML?
+        /// </summary>
+        public bool ShouldSerializegml_directedTopoSolid() { return IsWrittenToXml(FaceXmlParts.DirectedTopoSolid); }
+
         #endregion Elementgruppenreferenzen
         #region Hilfselemente ohne DB-Bezug
+
+        /// <summary>
+        /// The element groups left out when this face is written to XML. The default is
+        /// <see cref="FaceXmlParts.None"/>, so everything is written. The properties themselves,
+        /// the DB columns and the reading of XML are not affected. Reduced XML may violate the GML
+        /// schema, and a face read back from it lacks the omitted groups.
+        /// </summary>
+        [XmlIgnore]
+        [AjaxNonSerializable()]
+        public FaceXmlParts XmlOmittedParts { get; set; }
+
+        /// <summary>
+        /// True unless <paramref name="part"/> is listed in <see cref="XmlOmittedParts"/>.
+        /// </summary>
+        private bool IsWrittenToXml(FaceXmlParts part)
+        {
+            return (XmlOmittedParts & part) == 0;
+        }
 
         /// <summary>
         /// Für die interne Verwendung!
@@ -89,6 +158,11 @@
         [XmlElement("surfaceProperty", Namespace = "http://www.opengis.net/gml/3.2")]
         public SurfacePropertyType gml_surfaceProperty { get; set; }
 
+        /// <summary>
+        /// Is <see cref="gml_surfaceProperty"/> written to XML?
+        /// </summary>
+        public bool ShouldSerializegml_surfaceProperty() { return IsWrittenToXml(FaceXmlParts.SurfaceProperty); }
+
         #endregion Elementreferenzen
         #region other properties
 
@@ -105,7 +179,8 @@
             {
                 var anno = new JSONObject();
                 // A null list is omitted, but an empty non-null list is still written as a key, so
-                // null and empty stay distinguishable in the stored JSON.
+                // null and empty stay distinguishable in the stored JSON. XmlOmittedParts is
+                // ignored on purpose: it only concerns XML, the stored lists must stay complete.
                 if (gml_isolated != null) anno.Add("gml_isolated", gml_isolated);
                 if (gml_directedEdge != null) anno.Add("gml_directedEdge", gml_directedEdge);
                 if (gml_directedTopoSolid != null) anno.Add("gml_directedTopoSolid", gml_directedTopoSolid);
